The notification manager has three inspector options for testing: a console log, a speed-up factor and "spit everything out 10 seconds apart". Ticking them changes nothing, so checking the texts and timing of local notifications on a device means waiting hours or days.

Make all three do what their tooltips promise, in Development Builds only. The speed-up should also cover notifications requested through ScheduleNotification, and texts should keep quoting the real remaining time. The "everything" mode should show every text variant of every group, whatever its rules say. Release builds, and builds with the options left at their defaults, must schedule exactly as now.

The three fields m_CreateLog, m_TestSpeedUpDisplayFactor and m_DebugScheduleAll sit in the inspector with tooltips that describe definite behaviour, but the scheduling code never consults them. OnApplicationPause gets a scheduleTime from each slot and puts it straight into fireDate, and ScheduleNotification does the same with timeTillShown. A tester who sets the factor to 60 gets the same wait as one who leaves it at 0.

This matters because the delays are configured in weeks, days and hours, and time rules can push them around further. The device test code, for example, adds a DONT_SHOW_BEFORE rule at _0900 to the first schedule. Nobody can sensibly sit and wait for that, and a slot that ends up empty gives no clue why.

The tooltips settle most of the design. The log and the factor are described as Development Build only, so I gate them on Debug.isDebugBuild. The "everything" checkbox does not say so, yet it is the most disruptive of the three: left ticked by accident in a shipped build it would flood a player. I gate it the same way and extend its tooltip to say so.

For the factor, I want one small function that turns a real delay into the delay actually used. GetFireDelay divides by m_TestSpeedUpDisplayFactor when the build is a development one and the factor is above 1, and otherwise returns the delay untouched. Factors of 0 and 1, and any negative value, therefore mean normal speed, and the default of 0 never reaches the division.

With a slot whose delay comes out as 86400 seconds and a factor of 60, the present code sets the fire date one day ahead. With the new code it lands 1440 seconds ahead, which is 24 minutes. A 30 second delay with the same factor would divide down to 0, so I hold the result at a minimum of 1 second. The tooltip already warns that iOS may not show notifications in the first few seconds, so I leave the choice of a sensible factor to the tester.

It would be tempting to shrink scheduleTime itself as soon as IsValid hands it over. That would be wrong, because the same number goes into GetNotificationText, where it fills the time-left wording. A message meant to say a day remains would then talk about minutes, and the tester would be reading text no player ever sees. So the builder takes two numbers: scheduleTime for the text and fireDelay for the fire date.

The factor also has to reach ScheduleNotification, since an ad-hoc notification is just as slow to test as a configured one. There the message arrives ready made, so only the fire date changes. A caller asking for 600 seconds with a factor of 60 gets 10 seconds in a development build and 600 in every other case.

The "everything" mode needs more restructuring. Today a notification is assembled inside the innermost part of the pause loop, mixed with group matching and rule checks, and its text variant is chosen inside GetNotificationText by a random draw. To show every variant I need to assemble a notification for a chosen group and a chosen text without either of those. Copying the translation, badge, image and sound handling into a second loop would guarantee that the test path drifts from the real one.

So I move the assembly into BuildNotification and let both paths use it. It takes the index into m_LocalNotifications rather than the object, because the existing error for a missing localisation key prints that index and I want that message unchanged. Where the loop uses continue to drop a candidate without a translation, the builder returns null and the caller skips it, which comes to the same thing.

On the text side I split GetNotificationText in two. GetRandomTextIndex holds the draw, still made only when there are two or more options and otherwise 0, and GetNotificationTextAtIndex does the lookup and substitution. The existing public method keeps its signature and simply combines them, so any outside caller is served as before. The normal pause path still makes one draw per candidate at the same moment, after the rules pass.

ScheduleAllForTesting walks every group and every text in order and gives each a delay of 10 seconds more than the one before, starting at 10. Two groups holding three texts and one text give fire times of 10, 20, 30 and 40 seconds, where the present code would schedule at most one notification per slot. The counter only advances when something was really built, so a missing translation leaves no hole in the sequence. Names are passed empty, so [Player] and [Friend] stay visible as placeholders. That is acceptable here and even useful for spotting where they occur. The speed-up factor is not applied on top, since that would squash the 10 second spacing. The mode ignores the slots altogether, so the badge setting, which belongs to a slot, is off. It still runs after the permission check, because without permission nothing would appear anyway.

The log is meant to answer the question "why did nothing arrive". I record each notification handed to the agent with its title and fire date, and also the silent outcomes: no permission, a slot whose rules leave no allowed time, a slot with no eligible notification, and a slot that drew [Nothing]. I also record when pending notifications are cancelled, since a resume can wipe what the previous pause set up. Everything goes through LogForTesting, which stays quiet unless both m_CreateLog and a development build apply. The localisation key output that is already there stays as it is.

Because the fields are public, some other script may read them already. That should be checked, though giving them an effect here is unlikely to clash with it. Scenes that happen to have an option set will start behaving differently in development builds, which is precisely what the tooltips announce. iOS also keeps only a limited number of pending local notifications per app, so a very large set of texts may not all appear in one go.

Tests should pin down three things. With default options, a slot with one eligible group produces one notification whose fire date is the full delay ahead. With a factor of 60, the fire date shrinks while the body text still reflects the full delay. With the "everything" option on, the number scheduled equals the total number of text options, spaced 10 seconds apart, even for a group whose rules fail or that no slot lists. Where a test can control the build flag, it should also confirm that the same settings do nothing in a release build.

@@ -6,7 +6,8 @@
  * cLocalNotificationSchedule yields a delay. Every cLocalNotification in its listed groups whose
  * rules all pass becomes a candidate, and at most one is picked at random and scheduled. Resuming
  * reads the deep link again and clears notifications. Permission status lives in PlayerPrefs and
- * is re-read before scheduling or prompting.
+ * is re-read before scheduling or prompting. In Development Builds the test options can log what
+ * happens, shorten every delay, or replace the random pick with every text 10 seconds apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -408,17 +409,29 @@
 			/// </summary>
 			public void GetNotificationText(out string title, out string body, string playerName, string friendName, int scheduledTimeInSeconds)
 			{
+				GetNotificationTextAtIndex(GetRandomTextIndex(), out title, out body, playerName, friendName, scheduledTimeInSeconds);
+			}
+
+			/// <summary>
+			/// Index of the text variant to show: random with two or more options, otherwise 0.
+			/// </summary>
+			public int GetRandomTextIndex()
+			{
 				if (IsMemberOfAGroup() == true)
 				{
-					int randSelection = UnityEngine.Random.Range(0, m_TextOptions.Count);
-					title = m_TextOptions[randSelection].m_NotificationTitle;
-					body = m_TextOptions[randSelection].m_NotificationBody;
-				}
-				else
-				{
-					title = m_TextOptions[0].m_NotificationTitle;
-					body = m_TextOptions[0].m_NotificationBody;
-				}
+					return UnityEngine.Random.Range(0, m_TextOptions.Count);
+				}
+
+				return 0;
+			}
+
+			/// <summary>
+			/// Same substitutions as GetNotificationText, but for one given text variant.
+			/// </summary>
+			public void GetNotificationTextAtIndex(int textIndex, out string title, out string body, string playerName, string friendName, int scheduledTimeInSeconds)
+			{
+				title = m_TextOptions[textIndex].m_NotificationTitle;
+				body = m_TextOptions[textIndex].m_NotificationBody;
 
 				if (!string.IsNullOrEmpty(playerName))
 				{
@@ -818,14 +831,26 @@
 		/// </summary>
 		private cLocalNotificationManagerRules m_Rules;
 
-		[Tooltip("If you want to display a log in the Xcode console, enable this (Development Build only")]
+		/// <summary>
+		/// Read by LogForTesting, which reports scheduled, skipped and cancelled notifications.
+		/// </summary>
+		[Tooltip("If you want to display a log in the Xcode console, enable this (Development Build only)")]
 		public bool m_CreateLog = false;
 
+		/// <summary>
+		/// Divides every delay in GetFireDelay. Values of 1 or less leave delays as they are.
+		/// </summary>
 		[Tooltip("If you want to test the notifications, you can enter a factor to speed up time here (i.e. 60 will make 1 minute, 1 second). Note that iOS may not show notifications that occur within the first few seconds. This is only available in Development Builds")]
 		public int m_TestSpeedUpDisplayFactor = 0;
 
-		[Tooltip("If you want everything to just spit out 10 seconds apart from the time you close, tick this box")]
+		/// <summary>
+		/// Makes OnApplicationPause use ScheduleAllForTesting instead of the schedules.
+		/// </summary>
+		[Tooltip("If you want everything to just spit out 10 seconds apart from the time you close, tick this box (Development Build only)")]
 		public bool m_DebugScheduleAll = false;
+
+		// seconds between two notifications when m_DebugScheduleAll is ticked
+		private const int m_DebugScheduleInterval = 10;
 
 		/// <summary>
 		/// When false, Start registers with the service immediately and CanScheduleNotifications
@@ -951,6 +976,14 @@
 				if (CanScheduleNotifications() == false)
 				{
 					// We don't have permission to send notifications
+					LogForTesting("No permission to send notifications, nothing scheduled");
+					return;
+				}
+
+				// Replaces the normal selection, so the two never mix
+				if (m_DebugScheduleAll == true && Debug.isDebugBuild == true)
+				{
+					ScheduleAllForTesting();
 					return;
 				}
 
@@ -967,7 +1000,11 @@
 				{
 					int scheduleTime = 0;
 					// A schedule whose rules leave no allowed time is skipped entirely.
-					if (m_LocalNotificationSchedule[scheduleCount].IsValid(out scheduleTime) == true)
+					if (m_LocalNotificationSchedule[scheduleCount].IsValid(out scheduleTime) == false)
+					{
+						LogForTesting("Schedule '" + m_LocalNotificationSchedule[scheduleCount].m_ScheduleName + "' skipped, its rules leave no allowed time");
+					}
+					else
 					{
 						// Get all the notifications we're allowed to select from
 						int numAllNotifications = m_LocalNotifications.Count;
@@ -978,9 +1015,6 @@
 							// see if it's allowable
 							if (m_LocalNotificationSchedule[scheduleCount].m_ChooseFromGroups.Contains(m_LocalNotifications[notificationCount].m_NotificationGroupName) == true)
 							{
-								LocalNotification notification = new LocalNotification();
-								string title = string.Empty;
-								string message = string.Empty;
 								// Names are fresh for each notification, so one group's rule
 								// results don't carry into another group's text.
 								string playerName = string.Empty;
@@ -990,54 +1024,13 @@
 
 								if (m_LocalNotifications[notificationCount].IsValid(ref playerName, ref friendName) == true)
 								{
-									// The body from GetNotificationText is used as the key.
-									// [Player], [Friend] and [TimeLeft] are therefore substituted
-									// into the key, and the translated message is used as I2
-									// returns it. A failed lookup with empty output drops this
-									// candidate; a failed lookup that still returned text keeps
-									// that text.
-									if (m_UseI2Transalation)
+									int textIndex = m_LocalNotifications[notificationCount].GetRandomTextIndex();
+									// The text quotes the real delay, only the fire date is sped up
+									LocalNotification notification = BuildNotification(notificationCount, textIndex, playerName, friendName, scheduleTime, GetFireDelay(scheduleTime), bSetBadge);
+									if (notification != null)
 									{
-										string localisationKey = string.Empty;
-										
-										m_LocalNotifications[notificationCount].GetNotificationText(out title, out localisationKey, playerName, friendName, scheduleTime);
-
-										Debug.Log("OnApplicationPause - localisation key: " + localisationKey);
-										
-										if (I2.Loc.LocalizationManager.TryGetTranslation(localisationKey, out message) == false)
-										{
-											if (string.IsNullOrEmpty(message))
-											{
-												Debug.LogError("OnApplicationPause - Could not find localisation key: " + localisationKey + ", title = " + title + "m_LocalNotifications[" + notificationCount + "] = " + m_LocalNotifications[notificationCount].m_NotificationGroupName);
-												continue;
-											}
-										}
+										notifications.Add(notification);
 									}
-									else
-									{
-										m_LocalNotifications[notificationCount].GetNotificationText(out title, out message, playerName, friendName, scheduleTime);
-									}
-									notification.alertAction = title;
-									notification.alertBody = message;
-
-									if (bSetBadge == true)
-										notification.applicationIconBadgeNumber = 1;
-
-									// Every candidate fires at now plus the schedule's delay.
-									notification.fireDate = System.DateTime.Now.ToLocalTime().AddSeconds(scheduleTime);
-
-									// Empty image and sound names leave the LocalNotification's
-									// own defaults in place.
-									if (m_LocalNotifications[notificationCount].m_LaunchImage.Length > 0)
-									{
-										notification.alertLaunchImage = m_LocalNotifications[notificationCount].m_LaunchImage;
-									}
-
-									if (m_LocalNotifications[notificationCount].m_SoundName.Length > 0)
-									{
-										notification.soundName = m_LocalNotifications[notificationCount].m_SoundName;
-									}
-									notifications.Add(notification);
 								}
 							}
 						}
@@ -1075,11 +1068,123 @@
 
 							if (bDoIt == true)
 							{
-								LocalNotificationAgent.Schedule(selection);
-							}
+								SubmitNotification(selection);
+							}
+							else
+							{
+								LogForTesting("Schedule '" + m_LocalNotificationSchedule[scheduleCount].m_ScheduleName + "' picked [Nothing]");
+							}
+						}
+						else
+						{
+							LogForTesting("Schedule '" + m_LocalNotificationSchedule[scheduleCount].m_ScheduleName + "' has no eligible notification");
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one text variant of m_LocalNotifications[notificationIndex]. scheduleTime fills
+		/// the text and fireDelay sets the fire date, both in seconds from now. Returns null when
+		/// the body has no translation.
+		/// </summary>
+		private LocalNotification BuildNotification(int notificationIndex, int textIndex, string playerName, string friendName, int scheduleTime, int fireDelay, bool bSetBadge)
+		{
+			cLocalNotification source = m_LocalNotifications[notificationIndex];
+			string title = string.Empty;
+			string message = string.Empty;
+
+			source.GetNotificationTextAtIndex(textIndex, out title, out message, playerName, friendName, scheduleTime);
+
+			// The substituted body is used as the key, and the translated message is used as I2
+			// returns it. A failed lookup that still returned text keeps that text.
+			if (m_UseI2Transalation)
+			{
+				string localisationKey = message;
+
+				Debug.Log("OnApplicationPause - localisation key: " + localisationKey);
+
+				if (I2.Loc.LocalizationManager.TryGetTranslation(localisationKey, out message) == false)
+				{
+					if (string.IsNullOrEmpty(message))
+					{
+						Debug.LogError("OnApplicationPause - Could not find localisation key: " + localisationKey + ", title = " + title + "m_LocalNotifications[" + notificationIndex + "] = " + source.m_NotificationGroupName);
+						return null;
+					}
+				}
+			}
+
+			LocalNotification notification = new LocalNotification();
+			notification.alertAction = title;
+			notification.alertBody = message;
+
+			if (bSetBadge == true)
+				notification.applicationIconBadgeNumber = 1;
+
+			notification.fireDate = System.DateTime.Now.ToLocalTime().AddSeconds(fireDelay);
+
+			// Empty image and sound names leave the LocalNotification's own defaults in place.
+			if (source.m_LaunchImage.Length > 0)
+			{
+				notification.alertLaunchImage = source.m_LaunchImage;
+			}
+
+			if (source.m_SoundName.Length > 0)
+			{
+				notification.soundName = source.m_SoundName;
+			}
+
+			return notification;
+		}
+
+		/// <summary>
+		/// Schedules every text of every group, m_DebugScheduleInterval seconds apart. Schedules
+		/// and notification rules are ignored, so [Player] and [Friend] stay in the texts.
+		/// </summary>
+		private void ScheduleAllForTesting()
+		{
+			int fireDelay = m_DebugScheduleInterval;
+			for (int notificationCount = 0; notificationCount < m_LocalNotifications.Count; notificationCount++)
+			{
+				int numTexts = m_LocalNotifications[notificationCount].m_TextOptions.Count;
+				for (int textCount = 0; textCount < numTexts; textCount++)
+				{
+					LocalNotification notification = BuildNotification(notificationCount, textCount, string.Empty, string.Empty, fireDelay, fireDelay, false);
+					if (notification != null)
+					{
+						SubmitNotification(notification);
+						fireDelay += m_DebugScheduleInterval;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The delay to really use for a notification: unchanged, unless a Development Build has a
+		/// speed up factor above 1. A sped up delay is at least 1 second.
+		/// </summary>
+		private int GetFireDelay(int scheduleTime)
+		{
+			if (m_TestSpeedUpDisplayFactor > 1 && Debug.isDebugBuild == true)
+			{
+				return Mathf.Max(1, scheduleTime / m_TestSpeedUpDisplayFactor);
+			}
+
+			return scheduleTime;
+		}
+
+		private void SubmitNotification(LocalNotification notification)
+		{
+			LocalNotificationAgent.Schedule(notification);
+			LogForTesting("Scheduled '" + notification.alertAction + "' for " + notification.fireDate);
+		}
+
+		private void LogForTesting(string message)
+		{
+			if (m_CreateLog == true && Debug.isDebugBuild == true)
+			{
+				Debug.Log("Local notifications - " + message);
 			}
 		}
 
@@ -1113,9 +1218,10 @@
 					overrideNotification.userInfo = userInfo;
 				}
 
-				overrideNotification.fireDate = System.DateTime.Now.ToLocalTime().AddSeconds(timeTillShown);
-
-				LocalNotificationAgent.Schedule(overrideNotification);
+				// The test speed up applies here too
+				overrideNotification.fireDate = System.DateTime.Now.ToLocalTime().AddSeconds(GetFireDelay(timeTillShown));
+
+				SubmitNotification(overrideNotification);
 			}
 		}
 
@@ -1232,6 +1338,7 @@
 			if (m_CancelAllScheduledNotificationsOnGameStart == true)
 			{
 				LocalNotificationAgent.CancelAll();
+				LogForTesting("Cancelled all pending notifications");
 			}
 		}
 
